The level editor test that adds and removes elements claims more than it checks. It says a "-" typed as a colour weight ends up shown as 0, but the value it compares is captured before the "-" is typed, so a broken weight field would still pass. It also says that using the remove tool on an empty cell changes nothing, yet a tile lost there would go unnoticed. Each of these steps should be judged on the state that follows it, with every present check kept, so that a regression in either one fails the test.

The header of this file sets the rule for reading the scripts: each show captures one Screen, and the indices follow the order of the shows. In the test for elements and colour weights the script has two shows. The second comes right after the colour is added, and the step that types "-" into ColorWeight0/weight follows it as the very last thing. The assertion under the comment about "-" reads screens[1], which is the Screen from that second show. So the comment describes one moment and the assertion looks at an earlier one.

The effect is easy to trace. Suppose typing "-" left the field showing "-" instead of 0. Under the present lines screens[1] is captured while the row is freshly added, its weight reads "0", and the check passes. The typed "-" can only make this test fail if the player itself stops with an error. With a show after the typing, the same fault gives "-" in the last Screen, the comparison with "0" fails, and the test does what its comment says.

The remove tool has a milder form of the same weakness. The script touches 3 3 and then the empty 7 7 before any show, and the only grid check afterwards looks at sprites named Block. If the tool wrongly took away the tile at 7 7, the blocks would still be just the one at 4 3, and the test would pass. The claim that touching the empty cell changes nothing therefore rests on half of what is on the grid.

I fix both by placing shows where the claims are made. One goes between the touch on 3 3 and the touch on 7 7, which gives a picture of the grid just before the empty cell is touched. The existing one after the colour is added stays where it is in the sequence and becomes screens[2]. A last one follows the "-" and becomes screens[3]. I let two frames pass before each new show, as the script already does after other steps, so the editor has time to settle.

The simpler repair would be to move the existing show to the end of the script. I decide against it because the check on screens[1] does hold something worth keeping: a newly added colour row shows weight 0 before anyone touches it. Moving the show would swap that check for the other one. With a separate Screen for each, both stay, and a failure tells me whether the starting value or the handling of "-" is wrong.

For the empty cell I compare the tile positions in the Screens before and after the touch, instead of writing down a count. The comment beside the 98 check says the empty grid has 100 tiles and that blocks cover them, so 99 after one removal is a likely figure. But whether a cleared cell gets its tile back is a separate question that this test does not state today, and I do not want to slip it in. Comparing the two Screens says precisely that nothing changed. If the tile at 7 7 vanished, its position would be missing from the second list and the comparison would fail.

Positions by sprite name are now needed for blocks and tiles in several Screens, and the present lines already spell out the same Where and Select twice. I put that into one small private method, and it keeps the order in which the Screen lists the sprites. The existing comparison of blocks at 3 3 and 4 3 is order sensitive, so sorting there would quietly loosen it.

The indices need care, because a show in the middle shifts everything after it. The checks on the remaining block, the current tool, the colour id and the initial weight all belong to the Screen taken after the colour is added, so they move together from index 1 to index 2. The block check also appears on the new screens[1], which pins the removal on its own. The comment above the script has to name the new order, and the header gains a reminder that a step after the last show is never seen, since that is the trap here.

One thing has to be confirmed by running it: the 0 after "-" is taken from the test's own comment, and nothing has compared it so far. If the field turns out to show something else, that is probably a fault in the editor's parsing and worth knowing. I also notice that 0 is both the starting value and the expected end value, so the check cannot tell a reset from ignored input. Typing another weight first would separate them, but the file does not say which behaviour is intended, so I leave that open.

@@ -3,7 +3,9 @@
  * Screens captured along the way. The tests cover which editor menus the main-menu buttons open,
  * adding and removing elements on the grid with the colour-weight list, and play-testing a level
  * with Control A and returning with Control S. Each show in a script captures one Screen, so the
- * indices below follow the order of the shows.
+ * indices below follow the order of the shows. A Screen holds only what happened before its show,
+ * so a step that is to be checked needs a show after it, and a step after the last show is never
+ * seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
         /// time to appear before the next tap.
         /// </summary>
         const string OpenLevelGrid = "frames 5;tap levelEditorButton;frames 2;tap createLevelButton;frames 2";
+
+        /// <summary>
+        /// The positions of the sprites with the given name, in the order the Screen lists them.
+        /// </summary>
+        static IEnumerable<(float x, float y)> Cells(Screen screen, string name)
+        {
+            return screen.Sprites.Where(s => s.name == name).Select(s => (s.x, s.y));
+        }
 
         [Fact]
         public void TheMainMenuButtonsShowAndHideTheEditorMenus()
@@ -38,20 +48,30 @@
             using Player player = new Player();
             // Picks the first category and element, then touches three cells. The second touch on
             // 4 3 still leaves a single block there, as screens[0] shows. The remove tool then
-            // clears 3 3, and touching the empty 7 7 changes nothing. Typing "-" as a weight is
-            // the last step.
+            // clears 3 3, which screens[1] shows. Touching the empty 7 7 changes nothing, and
+            // screens[2] shows that together with the newly added colour. Typing "-" as a weight
+            // is the last step, and screens[3] is captured after it.
             List<Screen> screens = player.Run(OpenLevelGrid + ";tap CategoryList/Item0;frames 2;tap ElementList/Item0;frames 2;touch 3 3;touch 4 3;touch 4 3;show"
-                + ";tap View(Clone)/removeButton;touch 3 3;touch 7 7;frames 2;type colorField 2;tap addColorButton;frames 2;show;type ColorWeight0/weight -", "editor");
+                + ";tap View(Clone)/removeButton;touch 3 3;frames 2;show"
+                + ";touch 7 7;frames 2;type colorField 2;tap addColorButton;frames 2;show"
+                + ";type ColorWeight0/weight -;frames 2;show", "editor");
             Assert.Equal("normal_block", screens[0].Text("ElementList/Item0/Label"));
             // The grid has 100 tiles when empty (as the play-test below shows), and two of them
             // are covered by blocks: 100 - 2 = 98.
             Assert.Equal(98, screens[0].Sprites.Count(s => s.name == "Tile"));
-            Assert.Equal(new[] { (3f, 3f), (4f, 3f) }, screens[0].Sprites.Where(s => s.name == "Block").Select(s => (s.x, s.y)));
-            Assert.Equal(new[] { (4f, 3f) }, screens[1].Sprites.Where(s => s.name == "Block").Select(s => (s.x, s.y)));
-            Assert.Equal("Remove", screens[1].Text("currentTool"));
-            Assert.Equal("2", screens[1].Text("ColorWeight0/id"));
+            Assert.Equal(new[] { (3f, 3f), (4f, 3f) }, Cells(screens[0], "Block"));
+            // The remove tool takes the block at 3 3 and leaves the one at 4 3.
+            Assert.Equal(new[] { (4f, 3f) }, Cells(screens[1], "Block"));
+            // The touch on the empty 7 7 falls between screens[1] and screens[2]: the block is
+            // still there, and no tile has gone or moved.
+            Assert.Equal(new[] { (4f, 3f) }, Cells(screens[2], "Block"));
+            Assert.Equal(Cells(screens[1], "Tile"), Cells(screens[2], "Tile"));
+            Assert.Equal("Remove", screens[2].Text("currentTool"));
+            Assert.Equal("2", screens[2].Text("ColorWeight0/id"));
+            // A newly added colour starts with the weight 0.
+            Assert.Equal("0", screens[2].Text("ColorWeight0/weight"));
             // The "-" typed into the weight field ends up shown as 0.
-            Assert.Equal("0", screens[1].Text("ColorWeight0/weight"));
+            Assert.Equal("0", screens[3].Text("ColorWeight0/weight"));
         }
 
         [Fact]
